The player-death test only covers a wallet of 85 bolts and a room with one checkpoint. An even wallet or a very small one could be split wrongly without any check failing. The promise that the player comes back at the last checkpoint is also never tested, because there is only one to choose from. Please cover wallets that split evenly and small ones, both when bolts are lost and when they are paid back. Also cover a room where two checkpoints have been reached. The existing checks on the death scene must all stay.

The death test starts the player with 85 bolts, makes one checkpoint at (4, 2, 0) and follows him through death, respawn and the collection of the ball. The comment above it promises that the player stands at the last checkpoint and that touching the ball pays the lost bolts back. The checks are sound, but each rests on a single starting situation, so the general rules are shown by one example only.

Take the split first. With 85 bolts the test expects 43 in the wallet and 42 in the ball, then 85 again after collecting. That catches a loss rounded up, which would leave 42 and put 43 in the ball. It does not catch a loss worked out as one less than the wallet, halved: for 85 that still gives 42. For 84 the same mistake gives 41 under whole-number division, where 42 is right. So an even wallet adds something the odd one cannot show.

I make the test a theory over the starting bolts, the bolts kept and the bolts lost, with the rows 85/43/42, 84/42/42 and 3/2/1. Under the present lines only the first situation ever runs. Under the new ones the wallet of 84 must drop to 42, still hold 42 after the respawn, find 42 in the ball and climb back to 84. The wallet of 3 must go to 2, with 1 in the ball, and return to 3. The first row keeps exactly the numbers checked today, so nothing is loosened.

I could derive the kept amount from the other two and pass fewer arguments. I prefer all three written out, because the rows then read as plain statements of the rule and no expected value is computed inside the test. I also prefer rows to a copied test: the death scene has many checks, and a second copy of them would drift from the first.

The smallest wallets need care. With 0 or 1 bolts, half rounded down is 0, and whether a ball should then appear at all is a question these checks do not answer. The test insists that the ball is active, so such a row would be guessing at behaviour. I stop at 3, which still loses one bolt. I also keep the lost amounts at 42 or below, because the bolts come back one by one and the test waits a fixed four seconds after the ball is collected; a much larger ball might not be finished by then.

The checkpoint is the second gap. With only one in the room, a game that always used the first would pass just as well as one that uses the latest. I add a separate test that creates one at (7, 2, 0), then another at (4, 2, 0), and lets the player die once. He must come back at (4, 2, 0). A game that kept the first would put him at (7, 2, 0) and fail, as would one that picked the checkpoint furthest to the right. Ending at the position already used also avoids depending on anything else further along the room.

That test gives the player 10 bolts so that it stays clear of the open question about an empty ball. It also checks full life, a different player object and a death count of 1, since here the death coroutine is started only once. Creating a checkpoint takes three lines, and they would now be needed three times, so I move them into a small helper that takes the position and use it in both tests.

One assumption remains to be checked when the tests run: the repeated cases need the death count and the player's data to start fresh each time. The base class probably sees to that, since the tests here already build their own room and read shared player data. The new test waits in one stretch, long enough to cover the death scene and the reload, and it makes no claim about the last exception, because the respawned player's walk animation is known to throw here without sprite sheets.

@@ -10,14 +10,15 @@
     // counts but starts no other; half his bolts, rounded down, are lost), then the room is loaded again and the player
     // stands at the last checkpoint with full life, the lost bolts in a ball where he died. Touching it pays them back,
     // bolt by bolt.
-    [Fact]
-    public void APlayerWhoDiesRespawnsAtTheCheckpoint()
+    [Theory]
+    [InlineData(85, 43, 42)]
+    [InlineData(84, 42, 42)]
+    [InlineData(3, 2, 1)]
+    public void APlayerWhoDiesRespawnsAtTheCheckpoint(int bolts, int kept, int lost)
     {
         var p = BossCutsceneTests.Room();
-        p.currentPlayerStats.playerMoney = 85;
-        var checkpoint = Obj("Checkpoint");
-        checkpoint.transform.position = new Vector3(4, 2, 0);
-        checkpoint.AddComponent<CheckpointTrigger>().CreateCheckpoint();
+        p.currentPlayerStats.playerMoney = bolts;
+        CheckpointAt(new Vector3(4, 2, 0));
         p.currentLife = 0;
         p.myCharacter.StartCoroutine("PlayerDeath");
         Seconds(1);
@@ -28,7 +29,7 @@
         Assert.True(p.myCharacter.dead);
         Assert.False(GlobalGameManager.instance.inGameHUD.activeSelf);
         Seconds(2);
-        Assert.Equal(43, p.currentPlayerStats.playerMoney);
+        Assert.Equal(kept, p.currentPlayerStats.playerMoney);
         Assert.Null(StubEngine.LastException);
         Seconds(8);
         var again = PlayersManager.instance.playerObjects[0];
@@ -38,15 +39,41 @@
         Assert.False(PlayerInfo.cutscene);
         Assert.True(GlobalGameManager.instance.inGameHUD.activeSelf);
         Assert.Equal(62f, LifeBarsManager.instance.lifeBarList[0].barFill.sizeDelta.x);
-        Assert.Equal(43, again.currentPlayerStats.playerMoney);
+        Assert.Equal(kept, again.currentPlayerStats.playerMoney);
         var ball = LevelController.instance.parafusoBall;
         Assert.True(ball.gameObject.activeSelf);
-        Assert.Equal(42, ball.value);
+        Assert.Equal(lost, ball.value);
         StubEngine.LastException = null; // the new player's walk animation, which has no sprite sheets here, has thrown
         ball.ItemCollected(again);
         Seconds(4);
-        Assert.Equal(85, again.currentPlayerStats.playerMoney);
+        Assert.Equal(bolts, again.currentPlayerStats.playerMoney);
         Assert.Null(StubEngine.LastException);
+    }
+
+    // Of two checkpoints, the one reached last is where the player comes back, though the first lies further right.
+    [Fact]
+    public void APlayerWhoDiesRespawnsAtTheLastOfTwoCheckpoints()
+    {
+        var p = BossCutsceneTests.Room();
+        p.currentPlayerStats.playerMoney = 10;
+        CheckpointAt(new Vector3(7, 2, 0));
+        CheckpointAt(new Vector3(4, 2, 0));
+        p.currentLife = 0;
+        p.myCharacter.StartCoroutine("PlayerDeath");
+        Seconds(14.8f);
+        var again = PlayersManager.instance.playerObjects[0];
+        Assert.NotSame(p, again);
+        Assert.Equal(new Vector3(4, 2, 0), again.transform.position);
+        Assert.Equal(7, again.currentLife);
+        Assert.Equal(1, PlayerKit.Data.totalDeaths);
+    }
+
+    // Puts a checkpoint at the position and has the player reach it.
+    private static void CheckpointAt(Vector3 position)
+    {
+        var checkpoint = Obj("Checkpoint");
+        checkpoint.transform.position = position;
+        checkpoint.AddComponent<CheckpointTrigger>().CreateCheckpoint();
     }
 
     // Infinite money fills the wallet and the HUD's bolt counter shows it at once; invincibility makes hits do no
